The blind count summary on the end-of-day reconciliation page shows ten bare values, one below the other, with nothing to say which is which. Whoever closes the day has to know the order by heart to tell taxable sales from sales tax, or cash from check. Each value should carry a short English caption on its own line, in the same order as today. Amounts may follow the device's regional number format.

CreateBlindCountSummaryView adds ten Label controls to a StackLayout, and each one binds its Text directly to a value: StartingCash on the step, then nine members of EODSalesSummary. No label has any other text. The name of each figure exists only in the variable name and the binding path, so the person reading the screen never sees it. With TaxableSales at 120.5 and Cash at 80, the screen shows "120.5" and "80", and only their position in the stack tells them apart.

The smallest fix is to use the optional stringFormat argument of the same SetBinding extension that every row already calls. The two rows then read "Taxable sales: 120.5" and "Cash: 80" on a device with English number formatting. I considered a separate caption label beside each value, in a Grid or in horizontal stacks, which would allow aligned columns. However, it would double the number of controls and change the structure of the view, while the need is only to name the figures. A helper that builds a row would shorten the method, but it would also rewrite all ten rows for no visible gain. The captions follow the member names and are literals. If the app keeps its texts in resources, they should probably move there later.

Empty data needs some care. When EODSalesSummary itself is null, the path cannot be resolved, so the binding falls back to the default text without applying the format. Those nine rows therefore stay blank, as the existing comment says. When the summary exists but one member is null, the format is applied to that null and the row shows the caption alone. I find that acceptable, because it tells the reader which figure is missing. I extend the comment on dotted paths to cover both cases.

The format string also affects how numbers are turned into text. As far as I know, Xamarin.Forms converts a bound number to a string with the invariant culture, whereas a string format uses the current culture. A decimal of 120.5 would then appear as "Taxable sales: 120,5" on a German device. That suits a screen read by people. I use a plain {0} and not a currency format, because the types of these members are defined elsewhere, and choosing a currency symbol is a separate decision. The binding paths, including the nameof for StartingCash, and the order of the rows stay as they are. CloseDaySessionReportViewModel only navigates to the page by its route, so it is not affected.

A test should give the returned view a step with a different value in every member, then check the full text of all ten labels in order. Distinct values matter because they expose a caption paired with the wrong path. Two further cases are worth pinning down: a null EODSalesSummary leaves its nine labels empty, and a null member leaves only the caption. The test should fix the current culture so that the decimal separator is predictable.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Builds the blind count summary, bound to an <see cref="EndOfDayBlindCountSummaryStep"/>.
+        /// Every row shows a caption followed by its value.
         /// </summary>
         private View CreateBlindCountSummaryView()
         {
@@ -25,49 +26,52 @@
             // vertically, so the first label added is the one shown at the top.
             var layout = new StackLayout();
 
+            // The caption of each row is part of the binding's string format, so caption and value
+            // share one label. The value is formatted with the current culture.
             var startingCash = new Label();
             // Only this path is built with nameof, so renaming StartingCash on the step type is
             // caught at compile time; the string paths below are not checked that way.
-            startingCash.SetBinding(Label.TextProperty, nameof(EndOfDayBlindCountSummaryStep.StartingCash));
+            startingCash.SetBinding(Label.TextProperty, nameof(EndOfDayBlindCountSummaryStep.StartingCash), stringFormat: "Starting cash: {0}");
             layout.Children.Add(startingCash);
 
             var taxableSales = new Label();
             // Dotted paths walk through the EODSalesSummary object on the binding context; if that
             // object is null or a member name does not match, the label stays empty instead of
-            // throwing.
-            taxableSales.SetBinding(Label.TextProperty, "EODSalesSummary.TaxableSales");
+            // throwing, so its caption is not shown either. If only the member is null, the
+            // caption is shown without a value.
+            taxableSales.SetBinding(Label.TextProperty, "EODSalesSummary.TaxableSales", stringFormat: "Taxable sales: {0}");
             layout.Children.Add(taxableSales);
 
             var nonTaxableSales = new Label();
-            nonTaxableSales.SetBinding(Label.TextProperty, "EODSalesSummary.NonTaxableSales");
+            nonTaxableSales.SetBinding(Label.TextProperty, "EODSalesSummary.NonTaxableSales", stringFormat: "Non-taxable sales: {0}");
             layout.Children.Add(nonTaxableSales);
 
             var totalSalesBeforeTax = new Label();
-            totalSalesBeforeTax.SetBinding(Label.TextProperty, "EODSalesSummary.TotalSalesBeforeTax");
+            totalSalesBeforeTax.SetBinding(Label.TextProperty, "EODSalesSummary.TotalSalesBeforeTax", stringFormat: "Total sales before tax: {0}");
             layout.Children.Add(totalSalesBeforeTax);
 
             var salesTax = new Label();
-            salesTax.SetBinding(Label.TextProperty, "EODSalesSummary.SalesTax");
+            salesTax.SetBinding(Label.TextProperty, "EODSalesSummary.SalesTax", stringFormat: "Sales tax: {0}");
             layout.Children.Add(salesTax);
 
             var totalSalesWithTax = new Label();
-            totalSalesWithTax.SetBinding(Label.TextProperty, "EODSalesSummary.TotalSalesWithTax");
+            totalSalesWithTax.SetBinding(Label.TextProperty, "EODSalesSummary.TotalSalesWithTax", stringFormat: "Total sales with tax: {0}");
             layout.Children.Add(totalSalesWithTax);
 
             var cash = new Label();
-            cash.SetBinding(Label.TextProperty, "EODSalesSummary.Cash");
+            cash.SetBinding(Label.TextProperty, "EODSalesSummary.Cash", stringFormat: "Cash: {0}");
             layout.Children.Add(cash);
 
             var check = new Label();
-            check.SetBinding(Label.TextProperty, "EODSalesSummary.Check");
+            check.SetBinding(Label.TextProperty, "EODSalesSummary.Check", stringFormat: "Check: {0}");
             layout.Children.Add(check);
 
             var creditCard = new Label();
-            creditCard.SetBinding(Label.TextProperty, "EODSalesSummary.CreditCard");
+            creditCard.SetBinding(Label.TextProperty, "EODSalesSummary.CreditCard", stringFormat: "Credit card: {0}");
             layout.Children.Add(creditCard);
 
             var totalPayments = new Label();
-            totalPayments.SetBinding(Label.TextProperty, "EODSalesSummary.TotalPayments");
+            totalPayments.SetBinding(Label.TextProperty, "EODSalesSummary.TotalPayments", stringFormat: "Total payments: {0}");
             layout.Children.Add(totalPayments);
 
             return layout;
